Typing a full e-mail address into the sharing box only ever produces server suggestions for existing users. Someone who is not yet a user cannot be picked, even when the constructor is told that guests may be invited. That flag is stored and never read. When inviting users and groups is disallowed, the box stays empty even if guests are allowed. The wanted outcome: when guests are allowed and the term is a complete address that no listed recipient already carries, the suggestions should offer that address as a guest invitation, in both modes.

Today DoSearch has two paths, and `_canInviteUsersAndGroups` chooses between them. When the flag is true, a one-character term clears the cache, and an empty cache triggers a `DriveAutocompleteRequest`. Only results typed as `RecipientType.User` or null are turned into `Recipient` objects with `User = true`. Longer terms are filtered locally by display name or e-mail. When the flag is false, both lists are cleared and an empty list is returned. Nowhere in the method is `_canInviteGuests` consulted. The constructor assigns it and nothing reads it. The field is not even readonly, which hints that its use was planned and never finished.

The result is that the guest permission has no effect on suggestions. If a user types an address that belongs to nobody on the server, the filter cannot match it. Nothing in the cache carries that address, so the list ends up empty and the person cannot be chosen from the box. In the branch where users and groups are not allowed, the only invitation the caller may make is a guest invitation. That branch still returns an empty list unconditionally, so the permission that does exist is the one the box cannot serve.

The fix I want is small in concept. After the usual list is built, append one extra `Recipient` for the typed address, and do it only when three things hold: guests may be invited, the trimmed term looks like a complete e-mail address, and no recipient already in the returned list has that address. The entry gets the address as both `DisplayName` and `Email`, and `User = false`. `ID` and `UserID` are left at their defaults, because there is no server entity behind it. Every server-derived entry sets `User = true`, so the false value is the natural marker. Downstream code probably already branches on `User` to decide how to send the invitation, but that still has to be checked.

I want the guest entry appended only to `recipientsLocal`, never to `recipients`. The cache holds exactly the user entries the server returned, and its emptiness is the signal for a new query. If the guest entry went into it, a failed or empty server response would leave a non-empty cache. The next keystroke would then filter locally instead of asking the server again. That would silently break the comment-documented retry behaviour. In the query branch, `recipientsLocal` is built with `recipients.ToList()`, which is a separate list. In the filter branch it is a fresh list from `Where(...).ToList()`. In the catch it is the cleared local list. In every case, adding to `recipientsLocal` leaves the cache untouched. So the single call belongs just before `return recipientsLocal;`, after the whole if/else, where it covers success, empty response and exception alike.

In the disallowed branch, the existing `Clear()` calls stay. The same helper then runs on the emptied `recipientsLocal`, so the result is either still empty or holds just the guest entry. The log line there currently says it is returning an empty list. That stops being true once guests are allowed, so its wording has to change to say only that user and group suggestions are skipped.

For deciding that a term "looks like an address" I considered `System.Net.Mail.MailAddress`. It parses display-name forms and angle brackets, though, and would accept more than a bare typed address. It would also need a new import and exception handling as control flow. A small explicit check is easier to reason about and to test. The check rejects empty terms and any whitespace. It requires exactly one at sign, with at least one character before it. The domain part must contain a dot that is neither its first nor its last character, and no doubled dots. This is deliberately loose. It does not try to be a full RFC validator. It only decides whether offering an invitation is sensible, and the server remains the authority when the invitation is actually sent.

The duplicate check compares the trimmed term, ignoring case, against each listed recipient's trimmed `Email`. If the server already knows that address as a user, the local filter has matched it, because its e-mail contains the term. The user entry is then shown and no guest entry is added, so one person is never offered twice. The comparison runs against the returned list rather than the cache. What matters is what the user sees, and in the filter branch the returned list is exactly the matching subset.

Null handling needs care, because the helper also runs in the disallowed branch, where `searchTerm` was never dereferenced before. The helper returns early on a null term. So a null term with users disallowed still yields the empty list it yields today. In the allowed branch, a null term still throws at `searchTerm.Length` before the helper is reached, and the outer catch still returns null. That behaviour is documented in the existing comment and I leave it alone.

A worked example with users allowed and guests allowed. The user types "ann" after the cache has been filled. The filter keeps, say, a user whose display name contains "ann". The helper sees no at sign and adds nothing, so the result is identical to today. Next the user types a complete address of the form local-part, at sign, dotted domain, and no cached user has it. Today the filter yields an empty list. With the new lines, the list holds one entry whose `DisplayName` and `Email` are that address and whose `User` is false. If the term has leading or trailing spaces, the entry holds the trimmed form, and the whitespace check runs on the trimmed form too.

A second example with users disallowed and guests allowed. A term such as "ann" returns an empty list, as before. The same complete address returns a list with exactly the guest entry. If guests are disallowed, both cases return an empty list, exactly as today. If the domain lacks a dot, or ends with one, the term is rejected and nothing changes either.

A few more edges. A one-character term can never pass the check, so the cache-reset logic at the start is unaffected. The guest entry's `Email` can never equal `groupString` in any way that matters, because it is never filtered: it is rebuilt on every call and never stored. `maxResults` is ignored today and I am not changing that here. The guest entry is simply appended at the end, so the ordering of server results is preserved.

Three comments become false and need mending. The header says that when users and groups are not allowed, every call returns an empty list. The doc comment on `recipientsLocal` describes it as only a copy or a filtered subset of the cache. The disallowed log message claims an empty list. I also mark `_canInviteGuests` readonly, since it is set once in the constructor and now actually read. That changes nothing for callers.

Tests should pin down several things. No guest entry appears when guests are disallowed, in either mode. Exactly one entry appears for a valid unknown address, with `User` false and the trimmed address in both fields. No entry appears when a listed user already has the address, in any letter case. Malformed terms produce nothing: no at sign, two at signs, nothing before the at sign, a domain without a dot or with a leading, trailing or doubled dot, and embedded whitespace. A null term with users disallowed still returns an empty list rather than null. Finally, after a guest entry has been returned, the next call still queries the server when the previous response was empty. That proves the cache was not polluted.

@@ -1,8 +1,11 @@
 /*
  * Supplies sharing suggestions as the user types a name or address. A one-character term, or any
  * term while nothing is cached, queries the server through Executor and caches the user entries it
- * returns. Longer terms are then filtered locally from that cache. When inviting users and groups
- * is not allowed, every call returns an empty list.
+ * returns. Longer terms are then filtered locally from that cache. When inviting guests is allowed
+ * and the term looks like a complete e-mail address that no listed recipient already has, an entry
+ * for inviting that address as a guest is appended to the returned list (never to the cache). When
+ * inviting users and groups is not allowed, no server query is made and the returned list holds
+ * only that guest entry, if any.
  */
 using System;
 using System.Collections;
@@ -25,12 +28,13 @@
         /// </summary>
         private readonly List<Recipient> recipients;
         private readonly ITranslationManager translationManager;
-        private bool _canInviteGuests;
+        private readonly bool _canInviteGuests;
         private readonly bool _canInviteUsersAndGroups;
         public Executor Executor;
         /// <summary>
         /// The list handed back to the caller. It is replaced on each call, either by a copy of the
-        /// cache or by a filtered subset of it.
+        /// cache or by a filtered subset of it, and may end with a guest entry for the typed address
+        /// that is never put into the cache.
         /// </summary>
         private List<Recipient> recipientsLocal;
 
@@ -131,12 +135,17 @@
                             .ToList();
                     }
 
+                    // Added after the cache has been copied or filtered, so an empty server
+                    // response still leaves the cache empty and the next keystroke queries again.
+                    AppendGuestSuggestion(recipientsLocal, searchTerm);
+
                     return recipientsLocal;
                 }
 
-                Logger.Verbose("Not allowed to invite users and groups, returning empty list");
+                Logger.Verbose("Not allowed to invite users and groups, skipping user and group suggestions");
                 recipients.Clear();
                 recipientsLocal.Clear();
+                AppendGuestSuggestion(recipientsLocal, searchTerm);
                 return recipientsLocal;
             }
             catch (Exception e)
@@ -148,5 +157,72 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends an entry for inviting the typed address as a guest, when guests may be invited,
+        /// the trimmed term looks like a complete address and no recipient in the list already has
+        /// that address.
+        /// </summary>
+        private void AppendGuestSuggestion(List<Recipient> list, string searchTerm)
+        {
+            if (!_canInviteGuests || searchTerm == null)
+            {
+                return;
+            }
+
+            var address = searchTerm.Trim();
+
+            if (!IsGuestAddress(address))
+            {
+                return;
+            }
+
+            var alreadyListed = list.Any(delegate(Recipient x)
+            {
+                return x.Email != null &&
+                       string.Equals(x.Email.Trim(), address, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (alreadyListed)
+            {
+                Logger.Verbose("Typed address is already listed, no guest entry added");
+                return;
+            }
+
+            Logger.Verbose("Adding guest entry for typed address");
+            list.Add(CreateGuestRecipient(address));
+        }
+
+        private static Recipient CreateGuestRecipient(string address)
+        {
+            var recipient = new Recipient();
+            recipient.DisplayName = address;
+            recipient.Email = address;
+            recipient.User = false;
+            return recipient;
+        }
+
+        /// <summary>
+        /// Accepts a term without whitespace that has exactly one '@' with something before it, and
+        /// a domain after it containing a dot that is neither its first nor its last character and
+        /// no two dots in a row.
+        /// </summary>
+        private static bool IsGuestAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            var domain = address.Substring(at + 1);
+            var dot = domain.IndexOf('.');
+            return dot > 0 && domain.LastIndexOf('.') < domain.Length - 1 && !domain.Contains("..");
+        }
     }
 }
